Closing the scan items panel with unsaved row changes can lose work. The question about saving the logs offers only Yes and No, so a user who closed by mistake cannot go back. On Yes the panel disappears while the draft is still being saved, and a failed save goes unnoticed with the panel already gone.

Let the user cancel and stay in the panel. On Yes, close only after the draft is saved. If saving fails, show the error and keep the panel open. While the draft is being saved, applying rows must be unavailable and further close attempts ignored.

The weakness sits in the `ClosePanel` override. When `OutputItems` is empty and at least one row reports `HasChanges`, it shows `m_YouWantToSaveLogs` with `MessageBoxButton.YesNo`. On Yes it calls `SaveDraftBase().Forget()`, and the very next step is `base.ClosePanel()`. Nothing in between waits for the save, so the panel closes while the save may still be running.

This has two consequences. First, `Forget` means that nobody here observes the outcome of the task. If `SaveDraftBase` throws after its first await, the exception never reaches this class, and the panel, which is where the user could try again, is already closed. Second, the user has answered Yes to saving and reasonably believes that the draft is stored.

The question itself is also too narrow. Every answer other than Yes falls through to `base.ClosePanel()`, so both buttons end with a closed panel. Someone who hits close by accident can only choose between saving a draft they may not want yet and dropping their row changes. A third answer that returns to the panel is the normal shape for this kind of question, and `MessageBoxButton` already has `YesNoCancel` for it.

Take one row with `HasChanges` true, an empty `OutputItems`, and a draft save that takes two seconds and then throws. Under the present lines, Yes closes the panel at once, and two seconds later the exception disappears into the forgotten task. Under the new lines, Yes leaves the panel open, the exception is caught after two seconds, its message is shown as a warning, and the panel stays open. If the same save succeeds, the panel closes after those two seconds.

The simplest idea would be to make the override itself `async void` and await in the middle. I prefer to keep `ClosePanel` synchronous, because it overrides a `void` method and an exception escaping from `async void` would be raised on the synchronization context. Instead, a separate method, `SaveDraftAndClose`, returns a `Task`, handles the save failure itself, and is started with `Forget`. Blocking on the task is no option either: on the UI thread it would freeze the window and could deadlock if the save needs that thread to continue.

Once the panel outlives the start of the save, there is a period that does not exist as a state today: the panel is open and a draft save is running. I record it in a single boolean, `IsSavingDraft`, whose setter calls `RaiseCanExecuteChanged` when the value changes. That puts the command refresh in one place, so no transition can forget it. The property is private because only this class needs to act on it.

`CanSave` has to respect this state. Today it depends on the base check, on the list view model being present, and on at least one selected, not completed row with a chosen item. If applying stayed enabled during the draft save, the user could apply rows while the same rows are being stored as a draft, and the two operations could overlap. Adding `!IsSavingDraft` closes that gap, and after a failed save the old condition alone decides again.

A second close request during the save needs an answer too. Without a guard, the rows would probably still report changes, so the question would appear again and a second Yes would start a second draft save. `ClosePanel` therefore returns immediately while `IsSavingDraft` is true, since the running save will close the panel anyway. The cost is that a save which never completes keeps the panel open, so it is worth checking that the underlying service call has a timeout.

The public `Close` method needs care. The scan exception list view model calls `ParentViewModel.Close()`, and it may do so as part of its own save handling. If that happened while `SaveDraftAndClose` was awaiting, the panel would be closed once by `Close` and again by the continuation. So `Close` sets `IsSavingDraft` to false before it closes, and the continuation closes only if the flag is still true. This works even if `Close` is called synchronously inside `SaveDraftBase`, because the flag is set before that call is made.

The same check protects a reopened panel. `InitData` now clears the flag while it applies the new input, so a save left over from an earlier opening finds the flag false when it finishes and leaves the panel alone. A leftover save could still close the panel if the user had meanwhile started another draft save in the new opening. That needs two overlapping saves across two openings, which I accept rather than adding a counter for it.

For the failure message I show `exception.Message` through the `_messageDialog` that the class already uses, with `MessageType.Warning` and an OK button. A translated sentence would read better, but it needs a new resource entry, and the exception text at least tells the user what went wrong. The flag is reset before the dialog opens, so the panel is usable again as soon as the dialog is dismissed. If `SaveDraftBase` reports some failures by itself without throwing, this code cannot recognise them and the panel closes as after a success; that should be checked in the list view model.

The decision whether to ask at all keeps its meaning. `HasUnsavedChanges` combines the three present conditions: nothing in `OutputItems`, a list view model that is not null, and any row with `HasChanges`. With two entries in `OutputItems` and one changed row, the panel closes without asking under both the present and the new lines. I leave that alone because the order view models read `OutputItems` after an apply, and a question at that moment would probably interrupt their flow. Moving the conditions into one method also replaces three nested levels and four separate `base.ClosePanel()` calls.

The answers map directly. Yes goes to `SaveDraftAndClose`, No closes and drops the row changes as it does now, and anything else keeps the panel open. The last case covers Cancel and also a dialog dismissed without an answer, where today any result other than Yes closes the panel. I assume that `MessageDialog` renders the three-button variant, since it takes the standard `MessageBoxButton` enum, but that should be confirmed by opening it once.

Tests should pin down the order of events with a draft save whose completion the test controls. After Yes, the panel must still be open and `CanSave` must return false, and a second close request must neither ask again nor start another save. Completing the task must close the panel exactly once, also when `Close` was called during the save. A faulted task must show its message and leave the panel open, with applying possible again for a suitable row. Cancel must start no save and close nothing, while No must close without a save.

@@ -4,7 +4,9 @@
  * not yet completed rows by whether an item was chosen. Logs of rows with a chosen item go to
  * OutputItems, and those rows are marked completed. Logs of rows with nothing chosen go to
  * NotAddedItems. Closing checks OutputItems and the rows' HasChanges to decide whether to offer a
- * draft save first. RefreshOrder and DeleteLog only raise events for subscribers.
+ * draft save first. The user can save the draft, drop the changes or stay in the panel. With a
+ * draft save the panel closes only once the save has finished, and it stays open if the save
+ * fails. RefreshOrder and DeleteLog only raise events for subscribers.
  */
 using System.Windows;
 using MireDex.Client.Commands;
@@ -39,6 +41,11 @@
         /// applies.
         /// </summary>
         private BusinessObjectType _orderType;
+        /// <summary>
+        /// Backs IsSavingDraft; change it only through the property, so that the commands are
+        /// refreshed as well.
+        /// </summary>
+        private bool _isSavingDraft;
 
         public ScanItemsDetailedPanelViewModel(
             IValidationManager validationManager,
@@ -89,6 +96,25 @@
 
         public BusinessObjectType OrderType { get => _orderType; set => _orderType = value; }
 
+        /// <summary>
+        /// True while the panel waits for a draft save before it closes. Resetting it during the
+        /// save means that the finished save no longer closes the panel.
+        /// </summary>
+        private bool IsSavingDraft
+        {
+            get => _isSavingDraft;
+            set
+            {
+                if (_isSavingDraft == value)
+                {
+                    return;
+                }
+
+                _isSavingDraft = value;
+                RaiseCanExecuteChanged();
+            }
+        }
+
         public void RefreshOrder()
         {
             RefreshedOrder?.Raise(this, EventArgs.Empty);
@@ -101,10 +127,12 @@
 
         /// <summary>
         /// Calls the base close directly, so it skips the unsaved-changes question in the
-        /// ClosePanel override.
+        /// ClosePanel override. If a draft save is still running, it will not close the panel a
+        /// second time when it finishes.
         /// </summary>
         public void Close()
         {
+            IsSavingDraft = false;
             base.ClosePanel();
         }
 
@@ -127,6 +155,8 @@
             var inputParameter = param as ScanItemsInputModel;
             this.WarehouseId = inputParameter.WarehouseId;
             CanApply = inputParameter.CanApply;
+            // A draft save left over from an earlier opening must not close the panel now.
+            IsSavingDraft = false;
             ScanExceptionListViewModel.ShowLooseQty = inputParameter.InventoryCountMode;
 
             // Items without an EntityId are dropped; for example, three items where one has no id
@@ -203,45 +233,84 @@
         protected override bool CanSave()
         {
             // Uses the same condition as the first query in Save, so saving is enabled only when
-            // at least one row would land there.
-            return base.CanSave() && ScanExceptionListViewModel != null
+            // at least one row would land there. It is also disabled during a draft save, so rows
+            // are not applied while they are being stored as a draft.
+            return base.CanSave() && !IsSavingDraft
+                                  && ScanExceptionListViewModel != null
                                   && ScanExceptionListViewModel.Items.Any(x => x.Selected && x.SelectedItem != null && x.Status != ScanLogExceptionStatus.Completed);
         }
 
         protected override void ClosePanel()
         {
-            // Once something has been applied, the panel closes without asking.
-            if (OutputItems.Count == 0)
-            {
-                if (ScanExceptionListViewModel != null)
-                {
-                    var hasChanges = ScanExceptionListViewModel.Items.Any(x => x.HasChanges);
-
-                    if (hasChanges == false)
-                    {
-                        base.ClosePanel();
-
-                        return;
-                    }
-
-                    // On Yes, SaveDraftBase is started and not awaited, so the panel closes while
-                    // the draft save may still be running; on No, row changes are dropped.
-                    var result = _messageDialog.Show(Resources.Dictionary.m_YouWantToSaveLogs, MessageType.Question,
-                        MessageBoxButton.YesNo);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        ScanExceptionListViewModel.SaveDraftBase().Forget();
-                    }
-
+            // The running draft save closes the panel when it finishes, so further requests are
+            // ignored until then.
+            if (IsSavingDraft)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                base.ClosePanel();
+
+                return;
+            }
+
+            var result = _messageDialog.Show(Resources.Dictionary.m_YouWantToSaveLogs, MessageType.Question,
+                MessageBoxButton.YesNoCancel);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Not awaited here, because SaveDraftAndClose closes the panel itself.
+                    SaveDraftAndClose().Forget();
+                    break;
+                case MessageBoxResult.No:
+                    // Row changes are dropped.
                     base.ClosePanel();
-                }
-                else
-                {
-                    base.ClosePanel();
-                }
-            }
-            else
-            {
+                    break;
+                default:
+                    // Cancelled or dismissed: the panel stays open with its changes.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Once something has been applied, remaining row changes no longer count, so the panel
+        /// closes without asking.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return OutputItems.Count == 0
+                   && ScanExceptionListViewModel != null
+                   && ScanExceptionListViewModel.Items.Any(x => x.HasChanges);
+        }
+
+        /// <summary>
+        /// Closes the panel after the draft has been saved. If the save throws, the message is
+        /// shown and the panel stays open, so the user can try again.
+        /// </summary>
+        private async Task SaveDraftAndClose()
+        {
+            // Set before the save starts, because the child may call Close while it is saving.
+            IsSavingDraft = true;
+
+            try
+            {
+                await ScanExceptionListViewModel.SaveDraftBase();
+            }
+            catch (Exception exception)
+            {
+                IsSavingDraft = false;
+                _messageDialog.Show(exception.Message, MessageType.Warning, MessageBoxButton.OK);
+
+                return;
+            }
+
+            // Already reset when the panel was closed or opened again during the save.
+            if (IsSavingDraft)
+            {
+                IsSavingDraft = false;
                 base.ClosePanel();
             }
         }
